The local installer download is fragile. The whole request is cut off after 500 seconds even while data is still arriving, one dropped connection sends the player back to MainScene, and the existing installer is deleted before anything has been received. The complete package is also held in memory before it is written out.

A slow but steady download should be able to finish. One that goes silent should be noticed within about half a minute, and passing failures should be retried a few times with the player told so. The installer file should be replaced only by a complete download.

The weakness is in how the download decides that it has failed. ObjectWithUnityWebRequest sets unityWeb.timeout to 500, and that value covers the whole request, not a period of silence. A player whose line is slow but healthy is therefore treated the same as one whose line is dead. For an installer, which is probably the largest thing this screen ever fetches, that is the wrong measure.

Put numbers on it. A 300 MB package arriving at a steady 0.5 MB per second needs 600 seconds. Under the present lines the request is aborted at 500 seconds with 250 MB received, isNetworkError is set, the tip 网络请求错误 appears and MainScene is loaded. Trying again gives the same result every time. With a limit on silence, the same download never goes quiet, so it runs its 600 seconds and finishes.

The opposite case is just as poor. If the connection stops delivering after 100 seconds without being closed, the present code can sit on a frozen bar until the 500-second limit, about 400 seconds later. I want that noticed after 30 seconds without a new byte. The label then reads 正在重试 2/3 for two seconds and a second request starts.

The second problem is order. GetObjectWithUnityWebRequest deletes the file at PackageExe before the request is even sent, so any failure leaves the player with no installer at all. Completed then creates the file and writes the byte array straight into its final place, which means an interrupted write leaves a truncated file under the real name. I prefer to receive into a neighbouring file with a .part suffix and touch PackageExe only once the transfer has succeeded.

Memory follows from the same choice. UnityWebRequest.Get buffers the body, and Completed reads downloadHandler.data, so the package sits in memory as a whole before FileStream sees it. DownloadHandlerFile lives in the networking namespace the file already uses and writes to disk as data arrives. It takes over the job of the hand-written stream, and Completed is left with a delete, a move and a launch.

For the silence check I compare downloadedBytes from one frame to the next. Any change resets the counter; no change adds the frame's unscaled time. I cap that addition at one second, because a desktop build that is suspended in the background probably reports one very long frame when it returns, and that should not count as 30 seconds of a dead line. A server that takes more than 30 seconds to send its first byte now fails an attempt, and I accept that.

I considered leaving the polling in Update and adding the silence check there. That would spread one attempt's state over fields shared by Update, the coroutine and the callback, and each of them would have to be reset on every retry. A loop inside the coroutine keeps the byte count and the timer local to the attempt, so they start at zero each time. The asyncOperation field and Update then have no purpose left. Progress still comes from the operation's progress value once per frame and goes through PutWithProcessCallBack.

Resuming from the partial file would save more traffic than starting over, but it depends on the server honouring range requests, and nothing here establishes that it does. Restarting from zero works with any server. Three attempts in total with a two-second pause is a modest figure: a line that is dead from the start costs roughly 94 seconds before the player is sent back, still far below the present 500.

Not every failure deserves another attempt. A 404 answers the same way each time, so a response in the 400 range ends the loop at once and goes to the existing tip. A 500-range response or a network error may pass, so those are retried. This also puts 408 and 429 in the final group, which is a simplification I am content with. The date suffix that defeats caching has to be built per attempt, because a retry should not be answered by a cached copy of the failure.

File handles need care. The present code calls Completed while still inside the using block, which is harmless when the data is a byte array. With a file handler the partial file may still be open at that point, so the move has to wait until the request is disposed. Completed therefore runs after the loop and receives the path of the partial file in place of the AsyncOperation.

Creating the file handler can also throw, for instance when the folder cannot be created. Today a write failure ends in the 安装包下载出错 tip, a reload and a rethrow, and I want the same for this earlier failure, otherwise the player would stare at an empty bar. All the failure paths share the tip and the reload, so they go through one small helper. I make the path absolute first, because the handler probably derives a parent folder from it and a bare file name would give none.

GetObjectWithUnityWebRequest is public, and two overlapping calls would now compete for the same partial file. A second call during a download is therefore ignored with a printed message. Its signature stays as it is. The one outside use of this class I know of goes to OpenVersionPanel, which this work leaves alone. OnDestroy also has to dispose a request in flight, since a coroutine stopped by destruction does not reach the end of its using block.

One trade-off remains. If the old installer is locked, the delete now fails after the download and not before it, so the transfer is wasted. In exchange the player gets a tip and a reload, where at present the exception escapes from the method before any coroutine starts. A failed move can leave the .part file behind, but the next download overwrites it.

A test should pin down a handful of things against a small local server: a body trickling for longer than 500 seconds completes; a body that stops is given up after about 30 seconds; a 503 followed by a good response succeeds on the second attempt; a 404 is requested once only; and after a final failure the previous file at PackageExe is untouched. The retry text should also be looked at on screen, because I have to check that Text_plan is wide enough for it.

@@ -3,8 +3,9 @@
  * and background, and posts a version query to the server. OpenVersionPanel stores the server's
  * UserInfo and shows both versions. Its buttons then fade into the LoginRegister scene, open the
  * website download link, or fetch the installer from localdownUrl. The download runs as a
- * coroutine whose operation is kept in asyncOperation. Update polls that operation each frame for
- * the progress bar, and Completed uses it to write the installer to disk, launch it and quit.
+ * coroutine that streams into a partial file, feeds the progress bar each frame, gives up on a
+ * silent connection and retries passing failures. Completed then moves the finished file into
+ * place, launches it and quits.
  */
 using DG.Tweening;
 using System;
@@ -64,9 +65,34 @@
     public Sprite[] sprites;
 
     /// <summary>
-    /// 下载请求
-    /// </summary>
-    private UnityWebRequestAsyncOperation asyncOperation;
+    /// 最多下载次数（包含第一次）
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Seconds without a single new byte after which an attempt counts as failed.
+    /// </summary>
+    private const float StallSeconds = 30f;
+
+    /// <summary>
+    /// 重试前等待的秒数
+    /// </summary>
+    private const float RetryDelaySeconds = 2f;
+
+    /// <summary>
+    /// 未下载完成的安装包后缀
+    /// </summary>
+    private const string PartSuffix = ".part";
+
+    /// <summary>
+    /// 下载请求, null unless a request is in flight.
+    /// </summary>
+    private UnityWebRequest downloadRequest;
+
+    /// <summary>
+    /// 是否正在下载, also true during the pause between two attempts.
+    /// </summary>
+    private bool downloading;
 
     #endregion
 
@@ -115,7 +141,8 @@
     }
 
     /// <summary>
-    /// Removes exactly the four click listeners that Awake added.
+    /// Removes exactly the four click listeners that Awake added, and ends a download that is
+    /// still in flight.
     /// </summary>
     private void OnDestroy()
     {
@@ -124,6 +151,13 @@
         Text_No.onClick.RemoveListener(Text_NoOnClick);
         Text_YesDownload.onClick.RemoveListener(Text_YesDownloadOnClick);
         Text_NoDownload.onClick.RemoveListener(Text_NoDownloadOnClick);
+        // A coroutine stopped by destruction never leaves its using block, so the request is
+        // released here.
+        if (downloadRequest != null)
+        {
+            downloadRequest.Dispose();
+            downloadRequest = null;
+        }
     }
     #endregion
 
@@ -200,8 +234,8 @@
             MonoSingleton<TipPerfabManager>.Instance.TipError("本地下载出错，请官网下载！");
             return;
         }
-        // The tip is swapped for the bar before the download starts, so the progress that Update
-        // writes is visible from the first frame.
+        // The tip is swapped for the bar before the download starts, so the progress that the
+        // download coroutine writes is visible from the first frame.
         ProgressTip.gameObject.SetActive(false);
         ProgressBar.gameObject.SetActive(true);
 
@@ -219,102 +253,142 @@
     }
     public void GetObjectWithUnityWebRequest(string url)
     {
-        //检测安装包是否存在
-        if (!System.IO.File.Exists(ResourceConst.EnvironmentPath.PackageExe))
-        {
-            print("安装包文件不存在");
-        }
-        else
-        {
-            print("安装包文件存在");
-            System.IO.File.Delete(ResourceConst.EnvironmentPath.PackageExe);
-        }
-        //防止缓存
-        StartCoroutine(ObjectWithUnityWebRequest(url + "?" + DateTime.Now));
+        // Two downloads would write to the same partial file, so a second call is ignored.
+        if (downloading)
+        {
+            print("安装包正在下载");
+            return;
+        }
+        downloading = true;
+        StartCoroutine(ObjectWithUnityWebRequest(url));
     }
 
     private IEnumerator ObjectWithUnityWebRequest(string url)
     {
-        using (UnityWebRequest unityWeb = UnityWebRequest.Get(url))
-        {
-            // UnityWebRequest.timeout is in seconds, so the request is aborted after 500 seconds.
-            unityWeb.timeout = 500;
-
-            // 异步发送web请求
-            asyncOperation = unityWeb.SendWebRequest();
-
-            // 显示下载进度
-            yield return asyncOperation;
-
-            //等待返回请求
-            if (unityWeb.isHttpError || unityWeb.isNetworkError)
+        string partPath = System.IO.Path.GetFullPath(ResourceConst.EnvironmentPath.PackageExe + PartSuffix);
+        bool received = false;
+
+        for (int attempt = 1; attempt <= MaxDownloadAttempts && !received; attempt++)
+        {
+            if (attempt > 1)
             {
-                // Clearing the field stops Update from polling; the error path then shows a tip
-                // and reloads MainScene instead of writing a file.
-                asyncOperation = null;
-                MonoSingleton<TipPerfabManager>.Instance.TipError("网络请求错误");
-                Singleton<ResourceManager>.GetInstance().LoadSceneAsync("MainScene", false);
-
-                yield break;
+                PutWithProcessCallBack(0f);
+                Text_plan.text = "正在重试 " + attempt + "/" + MaxDownloadAttempts;
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds);
             }
 
-            // Completed is attached only after the error check has passed, so the failure path
-            // never writes or launches an installer.
-            asyncOperation.completed += Completed;
-        }
+            using (UnityWebRequest unityWeb = CreatePackageRequest(url, partPath))
+            {
+                downloadRequest = unityWeb;
+
+                // 异步发送web请求
+                UnityWebRequestAsyncOperation asyncOperation = unityWeb.SendWebRequest();
+                ulong lastBytes = 0;
+                float silentSeconds = 0f;
+
+                // There is no limit on the total time, only on the time without new data.
+                while (!asyncOperation.isDone && silentSeconds < StallSeconds)
+                {
+                    // 显示下载进度
+                    PutWithProcessCallBack(asyncOperation.progress);
+                    yield return null;
+
+                    if (unityWeb.downloadedBytes != lastBytes)
+                    {
+                        lastBytes = unityWeb.downloadedBytes;
+                        silentSeconds = 0f;
+                    }
+                    else
+                    {
+                        // One long frame, as after a suspended window, counts as a second at most.
+                        silentSeconds += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                    }
+                }
+
+                received = asyncOperation.isDone && !unityWeb.isHttpError && !unityWeb.isNetworkError;
+                downloadRequest = null;
+
+                // A 4xx answer will not change on a retry.
+                if (unityWeb.isHttpError && unityWeb.responseCode < 500)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (!received)
+        {
+            FailDownload("网络请求错误");
+            System.IO.File.Delete(partPath);
+            yield break;
+        }
+
+        // The request is disposed by now, so the partial file is closed and can be moved.
+        Completed(partPath);
     }
     /// <summary>
     /// 更新完毕
     /// </summary>
-    /// <param name="obj"></param>
-    void Completed(AsyncOperation obj)
+    /// <param name="partPath">下载完成的临时文件</param>
+    void Completed(string partPath)
     {
         try
         {
-            // Update stops writing progress once isDone is true, so the bar is set to full here.
+            // The coroutine stops writing progress once isDone is true, so the bar is set to full
+            // here.
             Text_plan.text = "100%";
             Image_progress.fillAmount = 1;
-            // The bytes are read before asyncOperation is cleared, because that field is this
-            // method's only route to the finished request.
-            byte[] dataBytes = asyncOperation.webRequest.downloadHandler.data;
-            asyncOperation = null;
-            // FileInfo.Create creates the file or truncates an existing one before the bytes are
-            // written.
-            using (System.IO.FileStream fs = new System.IO.FileInfo(ResourceConst.EnvironmentPath.PackageExe).Create())
+            // The previous installer is removed only now that its replacement is complete;
+            // File.Move does not overwrite an existing file.
+            if (System.IO.File.Exists(ResourceConst.EnvironmentPath.PackageExe))
             {
-                fs.Write(dataBytes, 0, dataBytes.Length);
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
+                print("安装包文件存在");
+                System.IO.File.Delete(ResourceConst.EnvironmentPath.PackageExe);
             }
+            System.IO.File.Move(partPath, ResourceConst.EnvironmentPath.PackageExe);
             System.Diagnostics.Process.Start(ResourceConst.EnvironmentPath.PackageExe);
 
             Application.Quit();
         }
         catch (Exception)
         {
-            // Any exception while writing or launching shows a tip and reloads MainScene, then the
-            // exception is rethrown to the caller.
-            MonoSingleton<TipPerfabManager>.Instance.TipError("安装包下载出错");
-            Singleton<ResourceManager>.GetInstance().LoadSceneAsync("MainScene", false);
+            // Any exception while replacing or launching shows a tip and reloads MainScene, then
+            // the exception is rethrown to the caller.
+            FailDownload("安装包下载出错");
             throw;
         }
 
     }
 
     /// <summary>
-    /// Progress is reported only while a download is in flight: the field is null before
-    /// SendWebRequest and after success or failure, and isDone stops updates at the end.
-    /// </summary>
-    private void Update()
-    {
-        if (asyncOperation != null)
-        {
-            if (!asyncOperation.isDone)
-            {
-                PutWithProcessCallBack(asyncOperation.progress);
-            }
-        }
+    /// Builds the request for one attempt. The body goes straight to partPath, which is
+    /// overwritten if an earlier attempt left something there.
+    /// </summary>
+    private UnityWebRequest CreatePackageRequest(string url, string partPath)
+    {
+        try
+        {
+            DownloadHandlerFile handler = new DownloadHandlerFile(partPath);
+            handler.removeFileOnAbort = true;
+            //防止缓存
+            return new UnityWebRequest(url + "?" + DateTime.Now, UnityWebRequest.kHttpVerbGET, handler, null);
+        }
+        catch (Exception)
+        {
+            // Without this the player would be left in front of an empty progress bar.
+            FailDownload("安装包下载出错");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 下载失败: shows the tip and returns to MainScene.
+    /// </summary>
+    private void FailDownload(string message)
+    {
+        downloading = false;
+        MonoSingleton<TipPerfabManager>.Instance.TipError(message);
+        Singleton<ResourceManager>.GetInstance().LoadSceneAsync("MainScene", false);
     }
     #endregion
 }
